When the business selector panel fails to load its list from the server, the user sees only an empty list, exactly as if no businesses existed, and nothing explains why there is nothing to pick. If the load breaks off with an exception, the panel can also keep a half-filled list and stop reporting selection changes. A failed load should leave an empty list with a short message in the panel saying that reading failed, and selection changes should be reported again afterwards. A later successful load should remove the message. Exceptions must still reach the caller.

`LoadBusinesses` sets `enableChanged` to false, clears `lstBusinesses`, queries the remote proxy and adds each `Business` when `result.Succeed` is true. There is no branch for the other outcome. A failed query therefore ends with an empty list box and no explanation, which looks the same as a successful query that returned no rows. The existing comment admits that the list is left empty, but only a programmer reads it.

This matters because of how the panel is used. The selector form calls `LoadBusinesses` and later returns false when `SelectedBusinessCode` is null. After a failed load there is nothing to select, so the user cannot get past that check and is not told that the server read is the cause.

There is a second weakness in the same method. `enableChanged = true` is an ordinary last statement, so it is skipped if anything before it throws. `OnQuery` may throw, `result.Data` may be null although `Succeed` is true, and the cast in the `foreach` may fail on an element that is not a `Business`. In each case `enableChanged` stays false, and the header comment says that selection changes reach `OnSelectedChanged` only while it is true. The panel then stays silent until a later load completes.

Both problems come from the same gap: the method never records whether the load completed. I start a local `loaded` at false and set it to true only after the whole `foreach` has run. A `finally` block then does the closing work for every outcome: it clears the list if `loaded` is false, shows or hides the message, and turns `enableChanged` back on. An unsuccessful result and an exception thus take the same path, and neither can be forgotten.

I choose `finally` over a `catch` that swallows the exception. Today an exception from the query reaches the caller, and whatever handles it there should keep receiving it. Hiding it in the panel would also hide programming errors such as a wrong element type. The message in the panel complements the exception and does not replace it.

For the message I prefer a label inside the panel to a message box. A message box would block in the middle of `LoadBusinesses`, which the form probably calls while it is being set up, and it would be gone by the time the user looks at the empty list. A label stays next to the list for as long as the failure applies. I keep the wording fixed, because the method reads only `Succeed` and `Data` from the result. Whether the result also carries a usable error text still has to be checked, and the message is useful without it.

The layout needs some care. `lstBusinesses` is docked with `DockStyle.Fill`, and Windows Forms docks the controls added last first. Adding `lblLoadError` after the list box with `DockStyle.Top` gives the label its strip at the top and leaves the rest to the list. The label starts with `Visible` set to false, and an invisible control takes no docking space, so the panel looks as it does now whenever loading succeeds. I set a fixed height of 40 with `AutoSize` off so that the text can wrap in a narrow panel.

Two inputs show the difference. If the query returns a result with `Succeed` false, the present lines leave zero items and `enableChanged` true, with no text; the new lines leave zero items and `enableChanged` true, with the failure message visible. If the data holds two businesses followed by an object of another type, the present lines throw an `InvalidCastException` with two items in the list and `enableChanged` false. The new lines throw the same exception, but the list is empty, the message is visible and `enableChanged` is true.

The partial list is a case I want to settle explicitly. Keeping the two businesses would let the user choose from an incomplete list while the message says that reading failed. Clearing it makes the message and the list agree. It also matches an unsuccessful result, where the list is already empty. The clearing happens before `enableChanged` becomes true, so it cannot send a selection change to listeners. A successful query with no rows still gives an empty list without a message, which is now distinguishable from a failure.

A test should pin down four situations with a substitute for the remote proxy: a successful load, an unsuccessful result, an exception from the query, and a bad element after some good ones. For the last three it should check that the list is empty, that the message is shown and that a later successful load hides it. It should also check that the exception reaches the caller, and that selecting an item after that later load raises `OnSelectedChanged`. The header comment and the summary of `LoadBusinesses` need to describe the message as well, since they are where the next reader looks for this behaviour.

@@ -3,7 +3,8 @@
  * ordered by Code and fills a list box that displays each item's Name. Selection changes reach
  * OnSelectedChanged only while enableChanged is true, and LoadBusinesses turns it off while
  * refilling the list. SelectedBusiness and SelectedBusinessCode read or set the selection by item
- * or by code.
+ * or by code. When the businesses cannot be loaded, the list stays empty and a message above it
+ * tells the user that reading failed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private EventHandler onSelectedChanged;
         private IContainer components;
         private ListBox lstBusinesses;
+        /// <summary>
+        /// Visible only while the last LoadBusinesses did not complete.
+        /// </summary>
+        private Label lblLoadError;
         public PanelBusinessRadList()
         {
             InitializeComponent();
@@ -33,28 +38,54 @@
         private void InitializeComponent()
         {
             this.lstBusinesses = new ListBox();
+            this.lblLoadError = new Label();
             this.SuspendLayout();
             this.lstBusinesses.Dock = DockStyle.Fill;
             this.lstBusinesses.Name = "lstBusinesses";
             this.lstBusinesses.DisplayMember = "Name";
             this.lstBusinesses.SelectedIndexChanged += new EventHandler(this.lstBusinesses_SelectedIndexChanged);
+            this.lblLoadError.AutoSize = false;
+            this.lblLoadError.Dock = DockStyle.Top;
+            this.lblLoadError.ForeColor = System.Drawing.Color.Red;
+            this.lblLoadError.Height = 40;
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Text = "读取经营项目失败，请稍后重试。";
+            this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadError.Visible = false;
+            // The label is added after the list so that it is docked first and the list fills the
+            // space below it.
             this.Controls.Add(this.lstBusinesses);
+            this.Controls.Add(this.lblLoadError);
             this.Name = "PanelBusinessRadList";
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// 自服务器读取全部经营项目
+        /// 自服务器读取全部经营项目。
+        /// 读取失败时列表为空，并在列表上方显示提示；读取过程中的异常仍会抛给调用者。
         /// </summary>
         internal void LoadBusinesses()
         {
             enableChanged = false;
             lstBusinesses.Items.Clear();
-            // Empty filter plus OrderBy Code; a failed query leaves the list empty but still
-            // re-enables notifications below.
-            Dalsalia.Common.Interoperation.Result result = Majordomo.CurRemoteProxy.OnQuery(typeof(Business).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "OrderBy", "Code" } }, false);
-            if (result.Succeed)
-                foreach (Business business in (System.Collections.IEnumerable)result.Data) lstBusinesses.Items.Add(business);
-            enableChanged = true;
+            bool loaded = false;
+            try
+            {
+                // Empty filter plus OrderBy Code.
+                Dalsalia.Common.Interoperation.Result result = Majordomo.CurRemoteProxy.OnQuery(typeof(Business).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "OrderBy", "Code" } }, false);
+                if (result.Succeed)
+                {
+                    foreach (Business business in (System.Collections.IEnumerable)result.Data) lstBusinesses.Items.Add(business);
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // Runs for a failed query and for an exception alike. An exception while filling
+                // can leave some items behind; an incomplete list must not be offered.
+                if (!loaded) lstBusinesses.Items.Clear();
+                lblLoadError.Visible = !loaded;
+                enableChanged = true;
+            }
         }
         private void lstBusinesses_SelectedIndexChanged(object sender, EventArgs e)
         {
